When logging settings switch the watcher into Orwell recording mode, the Quit command is disabled so the user cannot leave the watcher. The Re-Logon command stays available, though, as long as the window is not pinned. Executing it clears the remembered user and navigates back to the logon page, away from the stop-watch view. That defeats the point of the quit lock. In Orwell mode, re-logon should be unavailable just like quitting, and it should become available again when the recording mode changes back. The existing PinStyle rule must keep working unchanged.

The model derives command availability from two separate inputs. `Handle(UpdateLoggingSettingsEvent)` sets `CanQuitAppCommand` to `message.Settings.RecordingMode != RecordingMode.Orwell`. `CanQuitAppCommand` is declared with `NotifyChangeType.CommandActionStatus`, and `Initialize` wires it to `QuitAppCommand`, so the Quit button greys out in Orwell mode. `CanExecuteReLogonCommand` looks only at `PinStyle != PinStyle.Pinned`, and its re-query is tied only to `PinStyle` changes. The recording mode never reaches the re-logon decision.

This is a problem because `ExecuteReLogonCommand` sets `ClientRegistry.RememberUser` to `RememberUser.None` and publishes a `GoBackNavigationRequest`. The user is taken off the stop-watch view and onto the logon page, where someone else can log on or the user can simply stay. In practice that is a second exit from an Orwell session. The quit lock in the logging handler suggests the intent is that Orwell mode keeps the watcher running under the current user.

I want the model to remember whether the current logging settings are Orwell. I will add a bindable boolean, `IsOrwellRecordingMode`, set in the same handler. `CanQuitAppCommand` becomes its negation, which gives exactly the value the handler computes today. `CanExecuteReLogonCommand` then requires both a non-pinned style and a non-Orwell mode. I considered computing the re-logon flag inside the handler and storing a single `CanReLogon` boolean. That would duplicate the PinStyle rule in two places, and those places could drift apart. Keeping the raw mode as state and combining it in the can-execute method leaves each input with one owner. The method is virtual, so an override still receives the same arguments. A subclass that overrides it and ignores the new property keeps its own behaviour, which seems acceptable.

The new property must trigger a re-query of `ReLogonCommand` when it changes. Otherwise the button keeps its old state until something else happens to refresh it. I will add a second `AddPropertyChangedNotification` next to the existing PinStyle one in `Initialize`. I will also declare the setter with `NotifyChangeType.CommandActionStatus`, matching how `CanQuitAppCommand` and `IndicateReminderAnimation` are declared. The notification goes after `ReLogonCommand` is registered, just like the PinStyle one, so the command exists when it is wired.

The default needs care. The backing value starts out false, so until logging settings arrive re-logon behaves exactly as now. That mirrors the constructor's choice to allow quitting until settings say otherwise. If `Initialize` returns early because of `App.EarlyExit`, no commands are registered. The handler may still set the flag, but nothing queries it, which is harmless. The header comment says PinStyle decides whether `ReLogonCommand` is available. The comment in `Initialize` makes the same claim, and the one in the logging handler mentions only quitting. All three have to be rewritten so that they tie the recording mode to re-logon too.

Here is one example. Suppose logging settings arrive with `RecordingMode.Orwell` and watcher settings carry the string "unpinned". Today `CanQuitAppCommand` is false, but `CanExecuteReLogonCommand` yields true, so Re-Logon is clickable. With the new lines `IsOrwellRecordingMode` is true, `CanQuitAppCommand` is still false, and re-logon yields false. For a second example, take a non-Orwell mode with PinStyle "Pinned". Today re-logon is false and quit is true, and both stay that way, because the pinned check still vetoes on its own.

Nothing else in the file needs to change. `ExecuteCloseCommand` reads the pin style from the registry and does not involve re-logon. The authentication callback touches credentials, navigation and the splash screen, and republishes watcher settings, but never the recording mode. From what I know of the program, other code reaches this model through `TpWatcherViewModelLocator` and casts the window's `DataContext` to `MainWindowViewModel`. Adding a public property does not disturb either use.

A test should publish an `UpdateLoggingSettingsEvent` in Orwell mode and assert two things: `CanExecuteReLogonCommand` reports false with PinStyle Unpinned, and `CanQuitAppCommand` is false. A follow-up event in a non-Orwell mode should flip both back to true and raise a re-query of `ReLogonCommand`. A Pinned style should keep re-logon disabled in every mode, and a fresh model with no logging settings should allow re-logon when unpinned.

@@ -5,8 +5,9 @@
  * credentials and a callback. The callback tells apart three outcomes of the nullable
  * authenticated flag. isInitialized records that the first navigation to the stop-watch view has
  * happened, so later evaluations publish ConnectionChangedEvent instead. PinStyle, set from
- * ApplyWatcherSettingsEvent, decides whether ReLogonCommand is available, and the recording mode
- * from UpdateLoggingSettingsEvent decides whether quitting is allowed.
+ * ApplyWatcherSettingsEvent, together with the recording mode from UpdateLoggingSettingsEvent,
+ * decides whether ReLogonCommand is available; the recording mode alone decides whether quitting
+ * is allowed. In Orwell recording mode neither quitting nor re-logon is allowed.
  */
 using System;
 using System.Linq;
@@ -80,9 +81,10 @@
 				isInitialized = true;
 			});
 
-			// ReLogonCommand's availability follows PinStyle, so it is re-queried when PinStyle
-			// changes.
+			// ReLogonCommand's availability follows PinStyle and the Orwell recording mode, so it
+			// is re-queried when either of them changes.
 			this.AddPropertyChangedNotification(() => PinStyle, ReLogonCommand);
+			this.AddPropertyChangedNotification(() => IsOrwellRecordingMode, ReLogonCommand);
 		}
 
 		/// <summary>
@@ -294,8 +296,9 @@
 
 		public void Handle(UpdateLoggingSettingsEvent message)
 		{
-			// In Orwell recording mode, quitting is disabled.
-			CanQuitAppCommand = message.Settings.RecordingMode != RecordingMode.Orwell;
+			// In Orwell recording mode, quitting and re-logon are disabled.
+			IsOrwellRecordingMode = message.Settings.RecordingMode == RecordingMode.Orwell;
+			CanQuitAppCommand = !IsOrwellRecordingMode;
 
 		}
 
@@ -316,7 +319,9 @@
 
 		public virtual void CanExecuteReLogonCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
 		{
-			eventArgs.CanExecute = PinStyle != PinStyle.Pinned;
+			// Re-logon leaves the stop-watch view, so it is withheld while Orwell recording is on,
+			// just like quitting.
+			eventArgs.CanExecute = PinStyle != PinStyle.Pinned && !IsOrwellRecordingMode;
 		}
 
 		public virtual void ExecuteReLogonCommand(object sender, ExecutedRoutedEventArgs eventArgs)
@@ -353,5 +358,24 @@
 			}
 		}
 		#endregion
+
+		#region IsOrwellRecordingMode
+		/// <summary>
+		/// True while the last logging settings asked for Orwell recording; false until logging
+		/// settings arrive. Quitting and re-logon are unavailable while it is set.
+		/// </summary>
+		public bool IsOrwellRecordingMode
+		{
+			get
+			{
+				return this.GetPropertyValue(() => IsOrwellRecordingMode);
+			}
+
+			set
+			{
+				this.SetPropertyValue(() => IsOrwellRecordingMode, value, NotifyChangeType.CommandActionStatus);
+			}
+		}
+		#endregion
 	}
 }
